Cost model details can only be handled one at a time. Whoever adds, updates or deletes several details has to write the loop around the single call, and whoever wants the details of a model for more than one detail type has to ask once per type and join the lists by hand.

We want to add, update and delete a group of details in one call, and to list a model's details for several detail types at once, without the same row coming back twice when a type is repeated. Existing implementations and callers of the cost model interface must keep compiling and behaving as they do.

The interface deals in single details throughout. AddDetail and UpdateDetail take one CostModelDetailInfo, DeleteDetail takes one identity, and ListbyModel takes a model and exactly one CostModelDetailType. A cost model is by nature a header with a set of detail rows, so any screen or import that works on the whole set has to supply the iteration itself. Nothing is broken in that, but each consumer repeats the same few lines.

The listing side is the more awkward one. A caller who needs two detail types calls ListbyModel twice, makes a third list and merges. If the types come from a selection that can hold the same value twice, the caller also has to think of removing the repeat, or the rows appear twice and anything summed from them is too high. That is easy to get wrong, so it belongs in one place.

The obvious way is four more members on ICostModels, but that does not hold up. The class CostModels implements this interface, and every new member would stop it compiling until it had a matching method. Giving the members a default body inside the interface would avoid that only on a recent language version and runtime, and I have no ground to assume those here; the use of PrincipalPermission in the implementation hints at the classic framework.

Extension methods on ICostModels fit better. The four operations are pure compositions of what the interface already promises, so they need no knowledge of storage and no state. They work on any implementation, they read at the call site like ordinary members, and the contract itself keeps its shape. The container registration that maps ICostModels to CostModels is probably written with an extension method too, so the project should already build with that feature, though the target framework is worth confirming.

I put them in a static class, CostModelsExtensions, right after the interface and in the same namespace. Code that already imports the namespace to use ICostModels then gets the new calls without another using. Because they live outside the interface, a reader of the contract could miss them, so each of the four single-detail members gets a short remark pointing to its counterpart for several.

The three write operations go through AddDetail, UpdateDetail and DeleteDetail once per element, in the order given. Whatever rules an implementation applies to a single detail therefore apply to each one in the group. Take identities 11, 12 and 13: today the caller writes three DeleteDetail calls, and with DeleteDetails one call passes the sequence and the same three calls happen in the same order. An empty sequence makes no call at all.

What these do not offer is all-or-nothing behaviour. If deleting 12 throws, the exception reaches the caller, 13 is never attempted, and the call for 11 has already completed. That is exactly what a hand-written loop gives. Opening a transaction at this level would bind an interface file to a choice about storage that belongs to the implementation or the caller, so I leave it out and say so in the summary of each write method, where someone expecting a unit of work will look.

For listing I add a ListbyModel that takes a sequence of types. It runs through the distinct types, asks the existing ListbyModel for each and appends the rows to one list. Suppose model 7 has three rows of one type and two of another. Today that takes two calls returning three and two rows; the new call returns all five, the first type's rows ahead of the second's. If the selection names the first type again at the end, plain concatenation would yield eight rows, while the distinct step keeps it at five. An empty selection gives an empty list. Distinct needs System.Linq, hence the extra using.

Sharing the name ListbyModel is safe for existing code. The compiler considers extension methods only when no instance method accepts the arguments, so a call with a model and a single CostModelDetailType still binds to the interface member. Only a sequence of types, which no instance overload accepts, reaches the new one. The longer overload that also filters by model type and item type stays as it is; its callers ask a narrower question, and multiplying its parameters would make this more than a small convenience.

One assumption needs checking: AddRange throws on null, so the listing relies on ListbyModel returning an empty list when a type has no rows. The documented return value is a list of CostModelDetailInfo, which suggests that it does, and I would rather see a failure than silently hide an implementation that breaks that promise.

Tests can use a small fake ICostModels that records its calls. They should pin that each group operation makes one single-detail call per element in the given order, that an exception on the second element stops before the third, that an empty sequence makes no call, and that listing with a repeated type queries that type once and keeps the order of first appearance. A last case should confirm that passing one plain type still reaches the interface member directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renlaza.QUAMELIO.Entities;
 
 namespace Renlaza.QUAMELIO.Interfaces
@@ -19,6 +20,7 @@
         /// Adds a new object with the provided values.
         /// </summary>        
         /// <param name="item">CostModelDetailInfo</param>
+        /// <remarks>For several details see <see cref="CostModelsExtensions.AddDetails"/></remarks>
         void AddDetail(CostModelDetailInfo item);
 
         /// <summary>
@@ -31,6 +33,7 @@
         /// Updates an object's values provided.
         /// </summary>        
         /// <param name="item">CostModelDetailInfo</param>        
+        /// <remarks>For several details see <see cref="CostModelsExtensions.UpdateDetails"/></remarks>
         void UpdateDetail(CostModelDetailInfo item);
 
         /// <summary>
@@ -43,6 +46,7 @@
         /// Deletes a cost model detail
         /// </summary>
         /// <param name="identity">Identity cost Model Detail</param>
+        /// <remarks>For several details see <see cref="CostModelsExtensions.DeleteDetails"/></remarks>
         void DeleteDetail(int identity);
 
         /// <summary>
@@ -80,6 +84,7 @@
         /// depending on the filters passed as parameters
         /// </summary>
         /// <returns>List of CostModelDetailInfo</returns>
+        /// <remarks>For several types see <see cref="CostModelsExtensions.ListbyModel"/></remarks>
         List<CostModelDetailInfo> ListbyModel(int modelId, CostModelDetailType type);
 
         /// <summary>
@@ -104,4 +109,65 @@
         /// <param name="now">date</param>
         void AddAcounting(ItemInfo item, DateTime now);
     }
+
+    /// <summary>
+    /// Operations over several cost model details, available on any ICostModels
+    /// </summary>
+    public static class CostModelsExtensions
+    {
+        /// <summary>
+        /// Adds the provided details one by one, in the given order.
+        /// No transaction is opened: a failure stops the operation at that detail.
+        /// </summary>
+        /// <param name="models">Cost models</param>
+        /// <param name="items">Details to add</param>
+        public static void AddDetails(this ICostModels models, IEnumerable<CostModelDetailInfo> items)
+        {
+            foreach (CostModelDetailInfo item in items)
+                models.AddDetail(item);
+        }
+
+        /// <summary>
+        /// Updates the provided details one by one, in the given order.
+        /// No transaction is opened: a failure stops the operation at that detail.
+        /// </summary>
+        /// <param name="models">Cost models</param>
+        /// <param name="items">Details to update</param>
+        public static void UpdateDetails(this ICostModels models, IEnumerable<CostModelDetailInfo> items)
+        {
+            foreach (CostModelDetailInfo item in items)
+                models.UpdateDetail(item);
+        }
+
+        /// <summary>
+        /// Deletes the cost model details one by one, in the given order.
+        /// No transaction is opened: a failure stops the operation at that detail.
+        /// </summary>
+        /// <param name="models">Cost models</param>
+        /// <param name="identities">Identities of the details to delete</param>
+        public static void DeleteDetails(this ICostModels models, IEnumerable<int> identities)
+        {
+            foreach (int identity in identities)
+                models.DeleteDetail(identity);
+        }
+
+        /// <summary>
+        /// Returns the details of a cost model for several detail types.
+        /// A repeated type is listed only once.
+        /// </summary>
+        /// <param name="models">Cost models</param>
+        /// <param name="modelId">Identity of cost model</param>
+        /// <param name="types">Detail types to list</param>
+        /// <returns>List of CostModelDetailInfo, grouped by type</returns>
+        public static List<CostModelDetailInfo> ListbyModel(this ICostModels models, int modelId,
+            IEnumerable<CostModelDetailType> types)
+        {
+            List<CostModelDetailInfo> details = new List<CostModelDetailInfo>();
+
+            foreach (CostModelDetailType type in types.Distinct())
+                details.AddRange(models.ListbyModel(modelId, type));
+
+            return details;
+        }
+    }
 }
